The window's own meter members each spell out the same conversion of the wrapped object to ISignalMeters, twice over in the unit properties. This buries what each member forwards and invites slips. State the conversion once, keeping every public member and its behaviour as they are.

The meter section forwards three readings, three unit strings and Activate to the wrapped window, and each accessor carries its own fully qualified cast of Instance to ISignalMeters. That makes ten copies of one expression: one per reading, two per unit property and one in Activate. The only part that differs from line to line is the member name at the far end, which is the part a reader needs to check. A getter wired to the wrong unit would be easy to miss in lines this long.

I want one private property, WindowMeters, that returns Instance as ISignalMeters, with the meter members reading through it. Storing the converted reference in a field is the obvious alternative, but it would probably have to be filled at construction. An object that lacks the interface would then fail while the wrapper is being created, whereas today it fails only when a meter member is used. It would also be a second reference to keep in step with Instance. A property that casts on each access avoids both problems. The name has to make clear that these are the window's own meters, since the existing comments distinguish them from the per-input wrappers that Meters returns.

Behaviour carries over case by case. Setting LevelMeterUnit to "dBV" casts Instance and assigns "dBV" to the window's LevelMeterUnit now, and does exactly that through WindowMeters too. If Instance does not implement ISignalMeters, reading ThdNMeter throws InvalidCastException at that read both before and after. Each reading still gets a new MeterValues per access. The existing comments about the ISignalMeters cast and about Activate remain true.

The new property must be private, and the public members must keep their names, types and order, because outside clients probably bind to them. The application object builds a fresh SignalMetersWindow each time its SignalMeters property is read, and that needs no change. A test with a fake window should give all three readings and units distinct values, check that each getter and setter reaches its namesake, and check that Activate is called once on the window itself.

@@ -35,16 +35,22 @@
 
         // ISignalMeters:
 
-        public DalleVex.API3.MeterValues LevelMeter { get { return new DalleVex.API3.MeterValues(((DalleVex.API.ISignalMeters)Instance).LevelMeter); } }
+        /// <summary>
+        /// The window object itself as ISignalMeters. The cast is made on each access, so a window
+        /// without that interface fails at the member being called.
+        /// </summary>
+        private DalleVex.API.ISignalMeters WindowMeters { get { return (DalleVex.API.ISignalMeters)Instance; } }
+
+        public DalleVex.API3.MeterValues LevelMeter { get { return new DalleVex.API3.MeterValues(WindowMeters.LevelMeter); } }
         /// <summary>
         /// The unit strings are forwarded unchanged through the ISignalMeters cast, mirroring
         /// SignalMeters but reading from the window object.
         /// </summary>
-        public string LevelMeterUnit { get { return ((DalleVex.API.ISignalMeters)Instance).LevelMeterUnit; } set { ((DalleVex.API.ISignalMeters)Instance).LevelMeterUnit = value; } }
-        public DalleVex.API3.MeterValues ThdNMeter { get { return new DalleVex.API3.MeterValues(((DalleVex.API.ISignalMeters)Instance).ThdNMeter); } }
-        public string ThdNMeterUnit { get { return ((DalleVex.API.ISignalMeters)Instance).ThdNMeterUnit; } set { ((DalleVex.API.ISignalMeters)Instance).ThdNMeterUnit = value; } }
-        public DalleVex.API3.MeterValues FrequencyMeter { get { return new DalleVex.API3.MeterValues(((DalleVex.API.ISignalMeters)Instance).FrequencyMeter); } }
-        public string FrequencyMeterUnit { get { return ((DalleVex.API.ISignalMeters)Instance).FrequencyMeterUnit; } set { ((DalleVex.API.ISignalMeters)Instance).FrequencyMeterUnit = value; } }
+        public string LevelMeterUnit { get { return WindowMeters.LevelMeterUnit; } set { WindowMeters.LevelMeterUnit = value; } }
+        public DalleVex.API3.MeterValues ThdNMeter { get { return new DalleVex.API3.MeterValues(WindowMeters.ThdNMeter); } }
+        public string ThdNMeterUnit { get { return WindowMeters.ThdNMeterUnit; } set { WindowMeters.ThdNMeterUnit = value; } }
+        public DalleVex.API3.MeterValues FrequencyMeter { get { return new DalleVex.API3.MeterValues(WindowMeters.FrequencyMeter); } }
+        public string FrequencyMeterUnit { get { return WindowMeters.FrequencyMeterUnit; } set { WindowMeters.FrequencyMeterUnit = value; } }
 
         /// <summary>
         /// Activate is forwarded to the window through ISignalMeters, not to a per-input
@@ -52,7 +58,7 @@
         /// </summary>
         public void Activate()
         {
-            ((DalleVex.API.ISignalMeters)Instance).Activate();
+            WindowMeters.Activate();
         }
 
         // IPerInputSignalMonitor:
